The text prompt accepts whatever is typed. Confirming with an empty or malformed entry closes the dialog straight away and hands the text back. Every caller that needs a non-empty name or a password of some minimum length has to check the result afterwards and reopen the prompt, which loses the typed text and makes the dialog flash.

Callers should be able to pass a check to `Input`. When the check rejects an entry, the dialog stays open, shows the reason and nudges the field. Existing `Input` calls must behave exactly as they do today.

Today the input modes of this dialog are thin. The constructor collapses `_Message` and shows `_Input` for `Type.YesNoInput` and `Type.YesNoPassword`, and the message becomes the input's placeholder. `Event_Submit` sets `DialogResult = true` without any condition. The static `Input` then returns `dialog._Input.Text` whenever `ShowDialog()` yields true.

Nothing sits between pressing confirm and the window starting its close. The Enter key goes through `Event_KeyDown`, which calls `Event_Submit(null, null)`, so it follows the same unguarded path. Once `DialogResult` is set, `Event_Closing` cancels the first close and plays `ZoomIn`. From that point the dialog is already leaving.

The program's own examples ask for a name and a password and then treat null as "cancelled". An empty confirmed entry comes back as an empty string, and a one-character password comes back unchanged. A caller that wants to reject those has only one option: show a second message box and call `Input` again. The user loses what they typed, and two zoom animations play in a row. The check belongs inside the dialog, before the close begins.

The shape I want is a validator of type `Func<string, string>`. It receives the current `_Input.Text` and returns null or an empty string to accept. Any other string is an error text to show. Returning the message rather than a bool lets one delegate decide both whether the entry is valid and what to tell the user, so the dialog needs no second parameter for the error wording.

I considered a `Predicate<string>` plus a fixed error string. That cannot express "too short" and "must contain a digit" as separate messages without several dialogs. The string-returning form covers the simple case just as easily, for example `s => s.Length == 0 ? "Required." : null`.

Where the error appears follows from the existing layout. In the input modes `_Message` is collapsed and its text duplicates the placeholder. I can reuse that element: set its text to the error and make it visible. Once the user edits the entry again, collapse it and restore the original message text.

To restore the text I keep the message in a readonly `_MessageText` field, assigned in the same chained assignment that fills `_Message.Text` and `_Input.PlaceHolder`. A `_ErrorShown` flag makes hiding a no-op unless an error is actually up. Without that flag, hiding could collapse the message in `Type.Yes` or `Type.YesNo` dialogs, where `_Message` is the only visible content.

Deciding when the user "edits" needs care. `Event_KeyDown` is attached to the window's bubbling `KeyDown`. A text box inside `_Input` probably marks keys such as Backspace and Delete as handled, so the window would never see them. I therefore add a separate `PreviewKeyDown` handler, which tunnels from the window first and sees every key.

That handler hides the error for any key except Return and Escape. Return re-runs the check, and Escape cancels anyway. Tab or a bare modifier also clears the message, which I accept. Without a validator the flag is never set, so the handler does nothing.

A visual cue helps because a message appearing above the field is easy to miss. I shake `_Input` with a `DoubleAnimationUsingKeyFrames` on the X property of a `TranslateTransform`. The offsets go from -8 to 0 across seven 40 ms frames. This only needs `System.Windows.Media` and `System.Windows.Media.Animation`, which the file already imports.

The transform is created once and assigned to `_Input.RenderTransform` on the first shake. That replaces whatever transform the control had. Probably it has none, but this should be checked against the XAML. Before the shake starts, focus goes back to `_Input` so the user can correct the entry at once.

Compatibility shapes the API. I add a four-argument constructor that chains to the existing three-argument one, and stores the validator only for the two input types. For the others it is ignored, because there is nothing to validate. I also add an `Input(string, Func<string, string>, bool isPassword = false, Image image = Image.Question)` overload and route the old `Input` through it with a null validator.

Overload resolution stays clean. `Input("Your name")` and `Input("Your password", isPassword: true)` cannot bind to the new overload, because it has a required validator. The old three-parameter overload passes four arguments, and only the new one takes four. Title-bar close and Escape still bypass validation and return null, which is right for a cancel; I note this in the `Event_Closing` comment.

Two examples show the effect. Take `Input("Your name")` with nothing typed and Enter pressed. Today it closes and returns "", and with the new lines it does exactly the same, since no validator is set. Now take `Input("PIN", s => s.Length < 4 ? "At least 4 characters." : null)` with "abc" and Enter: the dialog stays open, `_Message` reads "At least 4 characters.", and the field shakes. Typing a fourth character hides the message, and Enter then closes with true and returns "abcd". Tests should pin down that a rejecting validator leaves `DialogResult` unset and shows its text, that an accepting one sets it to true, and that input-free dialogs keep their message visible.

@@ -4,6 +4,10 @@
  * arguments. Confirming or cancelling sets DialogResult, which starts a close; Event_Closing then
  * defers that close until the ZoomIn animation ends. The static helpers each build one dialog,
  * show it modally and turn a null result into false.
+ *
+ * In the input modes an optional validator can hold the dialog open: a confirmed entry is passed
+ * to it first, and any error text it returns is shown in place of the message while the input
+ * shakes. Editing the entry hides the error again until the next confirm.
  */
 using System;
 using System.Windows;
@@ -35,6 +39,14 @@
             YesNoPassword
         }
 
+        //----Input validation
+        // Returns null or an empty string to accept the entry, or the error text to show.
+        private readonly Func<string, string> _Validator;
+        // The original message, restored to _Message once an error is hidden again.
+        private readonly string _MessageText;
+        private bool _ErrorShown;
+        private TranslateTransform _Shake;
+
         /// <summary>
         /// The message also becomes the input's placeholder, so input modes show it there while the
         /// message text is collapsed.
@@ -47,13 +59,14 @@
             this.Loaded += Event_Loaded;
             this.Closing += Event_Closing;
             this.KeyDown += Event_KeyDown;
+            this.PreviewKeyDown += Event_PreviewKeyDown;
             this.MouseLeftButtonDown += Event_HeaderDrag;
 
             _Yes.Click += Event_Submit;
             _No.Click += Event_Cancel;
 
             //----Component Visable
-            _Message.Text = _Input.PlaceHolder = message;
+            _Message.Text = _Input.PlaceHolder = _MessageText = message;
 
             switch (type)
             {
@@ -131,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but in the input modes a confirmed entry is
+        /// passed to the validator before the dialog may close. The validator returns null or an
+        /// empty string to accept the entry, or an error text that is shown in place of the message
+        /// while the dialog stays open. Other modes have no input and ignore the validator.
+        /// </summary>
+        public DRARIREN(string message, Type type, Image image, Func<string, string> validator)
+            : this(message, type, image)
+        {
+            if (type == Type.YesNoInput || type == Type.YesNoPassword)
+            {
+                _Validator = validator;
+            }
+        }
+
         private void ShowAnimate()
         {
             Storyboard storyboard = this.FindResource("ZoomOut") as Storyboard;
@@ -175,7 +203,7 @@
             this.Closing -= Event_Closing;
             e.Cancel = true;
             // Closing without a button, for example from the title bar, leaves DialogResult null,
-            // which is passed on as false.
+            // which is passed on as false. Such a close is a cancel and skips the validator.
             CloseAnimate(this.DialogResult ?? false);
         }
 
@@ -187,6 +215,12 @@
 
         private void Event_Submit(object sender, EventArgs e)
         {
+            // A rejected entry keeps the dialog open, so the user can correct it in place.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -209,6 +243,81 @@
                     this.Event_Cancel(null, null);
                     break;
             }
+        }
+
+        private void Event_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Tunnelling from the window, this sees keys the input may handle itself, such as
+            // Backspace. Any key other than confirm or cancel counts as editing the entry, so a
+            // shown error is hidden until the next confirm checks the entry again.
+            if (e.Key != Key.Return && e.Key != Key.Escape)
+            {
+                HideError();
+            }
+        }
+
+        private bool ValidateInput()
+        {
+            if (_Validator == null)
+            {
+                return true;
+            }
+
+            string error = _Validator(_Input.Text);
+
+            if (string.IsNullOrEmpty(error))
+            {
+                HideError();
+                return true;
+            }
+
+            ShowError(error);
+            return false;
+        }
+
+        private void ShowError(string error)
+        {
+            // The message is collapsed in the input modes, so its place holds the error instead.
+            _Message.Text = error;
+            _Message.Visibility = Visibility.Visible;
+            _ErrorShown = true;
+
+            _Input.Focus();
+            ShakeInput();
+        }
+
+        private void HideError()
+        {
+            // Only an error that ShowError put up is hidden, so dialogs without input keep their
+            // message visible.
+            if (!_ErrorShown)
+            {
+                return;
+            }
+
+            _ErrorShown = false;
+            _Message.Visibility = Visibility.Collapsed;
+            _Message.Text = _MessageText;
+        }
+
+        private void ShakeInput()
+        {
+            if (_Shake == null)
+            {
+                _Shake = new TranslateTransform();
+                _Input.RenderTransform = _Shake;
+            }
+
+            // A short left-right wobble that settles back at zero offset.
+            double[] offsets = { -8, 8, -6, 6, -3, 3, 0 };
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame(offsets[i], KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(40 * (i + 1)))));
+            }
+
+            _Shake.BeginAnimation(TranslateTransform.XProperty, animation);
         }
 
         public static bool Show(string message, bool question = false, Image image = Image.None)
@@ -249,11 +358,22 @@
         /// </summary>
         public static string Input(string placeholder, bool isPassword = false, Image image = Image.Question)
         {
-            DRARIREN dialog = new DRARIREN(placeholder, isPassword ? Type.YesNoPassword : Type.YesNoInput, image);
+            return Input(placeholder, null, isPassword, image);
+        }
+
+        /// <summary>
+        /// Like the other Input, but a confirmed entry must pass the validator before the dialog
+        /// closes. The validator returns null or an empty string to accept, or an error text that
+        /// is shown while the dialog stays open. A null validator accepts every entry.
+        /// </summary>
+        public static string Input(string placeholder, Func<string, string> validator, bool isPassword = false, Image image = Image.Question)
+        {
+            DRARIREN dialog = new DRARIREN(placeholder, isPassword ? Type.YesNoPassword : Type.YesNoInput, image, validator);
             if (dialog.ShowDialog() ?? false)
             {
-                // A confirmed but empty entry returns the input's text rather than null. Null
-                // means the dialog was cancelled or closed.
+                // A confirmed entry that the validator accepted, or any entry when there is no
+                // validator, returns the input's text even if empty, rather than null. Null means
+                // the dialog was cancelled or closed.
                 return dialog._Input.Text;
             }
             return null;
